Once the Facebook profile is read, the login screen waits on the registration request with no limit. If the server never answers, the Facebook popup stays up and nothing else happens. The player should instead get the no-internet popup after a configurable number of seconds.

When a request is pending, Update checks `_dataSent && _register.isDone` on every frame. Only a finished request clears `_dataSent` and reaches readUID. Nothing ever gives up. On a connection that stalls after login, `_dataSent` stays true forever and the Facebook popup that request switched on stays shown. The only way out is the popup's OK button or skip, and the player is never told what went wrong. The screen already has a popup for this situation, the no-internet one, so a stalled request should end in that popup.

I want a public `_requestTimeout` in seconds, adjustable from the inspector, with a default of 15. A value of zero or less turns the limit off and keeps today's unlimited wait. I could record a start time in sendData and compare it in Update, but that spreads the logic over one more place. Instead I accumulate `Time.deltaTime` in a private `_requestWait` inside the same branch that polls `_register`, and reset it to zero wherever `_dataSent` is cleared. Because Start sets `Application.runInBackground`, Update keeps running while the app lacks focus, so the time spent in the background counts toward the limit.

When the limit is reached I clear `_dataSent`, reset the counter and drop `_register` to null. I hide `_popup_obj` and show `_nointernet_obj`. A late reply is then ignored, because the `_dataSent` guard no longer lets Update read `_register`. The comment there claims `_register` stays null only until sendData runs, so I extend it to cover the timeout case. A new login after a timeout goes through sendData again, which sets `_dataSent` and starts from a zero count. If sendData ever ran twice inside one wait, the count would probably carry on from the first request, which is acceptable. A test should pin down three cases: a reply that never finishes flips the popups once the count reaches `_requestTimeout`, a reply that finishes earlier still reaches readUID, and a timeout of 0 never gives up.

For example, take a request that never completes. Today `_dataSent` stays true and the Facebook popup stays forever. With the new code, about 15 seconds of frames later the flag is false, the Facebook popup is hidden and the no-internet popup is shown. A reply that completes after 3 seconds behaves as today: readUID receives `_register.text` and the counter goes back to 0.

@@ -31,6 +31,15 @@
     /// </summary>
     private bool _dataSent = false;
     private string _playerName;
+    /// <summary>
+    /// Seconds to wait for the registration reply before giving up and showing the no-internet
+    /// popup; zero or less waits without limit.
+    /// </summary>
+    public float _requestTimeout = 15f;
+    /// <summary>
+    /// Seconds spent so far waiting on the current registration request.
+    /// </summary>
+    private float _requestWait = 0f;
 
     GUI3DManager.XmlPositionReader _reader;
     GUI3DManager.TextureMapper _bg_mapper;
@@ -176,12 +185,27 @@
             PlayerPrefs.SetString("CURRENTSCENE", "MainMenu");
             Application.LoadLevel("Loading");
         }
-        // _dataSent guards _register, which stays null until sendData runs; clearing the flag
-        // first means each reply is handled once.
+        // _dataSent guards _register, which is null until sendData runs and after a timeout;
+        // clearing the flag first means each reply is handled once.
         if (_dataSent && _register.isDone)
         {
             _dataSent = false;
+            _requestWait = 0f;
             readUID(_register.text);
+        }
+        else if (_dataSent)
+        {
+            // A reply that takes too long is abandoned: the Facebook popup gives way to the
+            // no-internet popup and any late reply is ignored.
+            _requestWait += Time.deltaTime;
+            if (_requestTimeout > 0f && _requestWait >= _requestTimeout)
+            {
+                _dataSent = false;
+                _requestWait = 0f;
+                _register = null;
+                _popup_obj.SetActiveRecursively(false);
+                _nointernet_obj.SetActiveRecursively(true);
+            }
         }
     }
 
